The random tests in the Ulamek test class cannot be reproduced. The generator is created without a seed, and a failing assertion reports only the expected and actual values, never the fraction that was drawn. If one of the ten‑million‑iteration loops, or the random sort test, fails once, the failing case is lost. Each run should record the seed in the test output and take a fixed seed from the ULAMEK_ZIARNO environment variable when it is set. Failure messages of the random tests should name the seed and the drawn numerators and denominators.

Today the class holds a single field, `Random r = new Random();`, and every random helper draws from it. A parameterless Random is seeded from the clock, so each run draws different numbers. That is the point of these tests: they sample the whole int range in the hope of hitting a numerator or denominator the hand-written cases missed. The cost is that a failure cannot be repeated. `TestMetodyUproscLosowy`, `TestKonstruktoraIWłasnościLosowe` and `TestDzielenieLosowanie` loop ten million times, and their assertions carry at most a short label such as "licznik_pre". `TestSortowania` asserts only `Assert.IsTrue(posortowane)`. When one of them fails, the report says a value differed but not which fraction produced it.

I want two things. The run should carry a seed that can be reused, and each random assertion should carry the inputs that led to it. Either one helps alone, and the two together close the gap. The seed replays the whole test, and the message usually makes replaying unnecessary, because it is enough to copy the drawn values into a fixed case.

For the seed I add a static readonly `ziarno`, computed once. It takes the integer in the environment variable ULAMEK_ZIARNO when that parses, and `Environment.TickCount` otherwise. `int.TryParse` returns false for null, for empty text and for non-numbers, so an unset or malformed variable falls back to the clock and does not break the run. The instance field becomes `new Random(ziarno)`. MSTest creates a new instance of the class for each test method, so every test starts its own generator from the same seed. The sequence one test sees therefore does not depend on which tests ran before it or in what order, and a single test can be rerun alone with the seed and get the same numbers.

I considered hard-coding a constant seed. That would make runs reproducible but would always test the same ten million fractions, which defeats the sampling. Seeding from the clock by default keeps today's behaviour, and the variable is only an override for replay. I also considered a `[ClassInitialize]` method to pick the seed. A static initializer is simpler and needs no extra attribute. The one thing it cannot do is write to the test output, and that is handled separately.

To make the seed visible I add the standard `public TestContext TestContext { get; set; }` property and a `[TestInitialize]` method that writes "ULAMEK_ZIARNO=" followed by the seed through `TestContext.WriteLine`. The line is written for every test, including the fixed ones like `TestSumowania`. That is harmless, and it means the seed is attached to whichever test result one opens. It goes through TestContext and not Console because TestContext output is stored with the result.

For the loop tests I use the `Assert.AreEqual` overloads that take a format string and parameters. In MSTest that format is applied only when the assertion fails. The loops still box a few ints into a params array on each iteration, but they do not build ten million strings that nobody reads. The existing labels stay at the front of the messages, as "licznik", "mianownik", "licznik_pre" and "mianownik_pre", so the reports still say which component was wrong. The seed and the drawn `l`, `m` or `licznik`, `mianownik` follow. In `TestMetodyUproscLosowy` the message for the double comparison also names the reduced numerator and denominator, which is what one needs to see why `ToDouble` changed.

In `TestDzielenieLosowanie` both tolerance assertions get the same message with `l1`, `m1`, `l2` and `m2`. They use the double overload with delta, message and parameters. The delta of 1e-7 and the expected and actual expressions stay exactly as they are, so neither check is loosened. The same is true for the exact comparison `Assert.AreEqual(przed, po, ...)`. It still binds to the generic overload with T as double, so equality is still `Equals` on doubles, as before.

`TestSortowania` needs a little more. It passes the drawn numbers straight into the constructor, and `Uprosc` then changes the fractions, so the original draws are gone by the time of the assertion. I keep them in an int array `wylosowane` of length 2 * n, numerator and denominator in turn, and build each fraction from it. The draw order stays numerator then denominator, as the constructor arguments were evaluated left to right, so a given seed yields the same fractions. The final `Assert.IsTrue` gets a message built by a small helper, `opisPrzypadku`. It formats "ziarno=" with the seed and "wartosci=[...]" with the values joined by ", ". There are only three fractions here, so formatting eagerly costs nothing worth avoiding. `string.Join` on an int array picks the generic `IEnumerable<T>` overload, so the numbers are printed, not the array type name.

Take a failing case in `TestMetodyUproscLosowy`, with l = 7 and m = -3 under seed 123. Today the report says only that two doubles differed. Under the new lines it reads "ziarno=123, l=7, m=-3, po uproszczeniu …" followed by the reduced numerator and denominator. In `TestSortowania`, draws of 3, -7, 0, 2, -5, 9 under seed 123 would produce the message "ziarno=123, wartosci=[3, -7, 0, 2, -5, 9]", where today an unsorted result produces a bare failure.

Edge cases: a negative `TickCount` is a valid seed, since `Random(int)` accepts any int. Leading or trailing spaces in the variable are tolerated by `int.TryParse`. A seed only reproduces the sequence within one runtime, because Random's algorithm is not guaranteed stable across framework versions. The printed drawn values do not depend on that, which is why I want both the seed and the values.

Everything else stays as it is: `losujLiczbeCalkowita` and its exclusive upper bound, `losujLiczbeCalkowitaRoznaOdZera`, the fixed tests, and the expected exceptions. To check the feature by hand, set ULAMEK_ZIARNO to a number, run `TestSortowania` twice, and confirm that both runs write the same seed line. With the variable unset, the seed line should differ from run to run.

@@ -10,7 +10,35 @@
     public class UlamekTests
     {
         // musi być!
-        Random r = new Random();
+        // The seed comes from the ULAMEK_ZIARNO environment variable when it holds an integer,
+        // otherwise from the clock. It is shared by the whole run and every test starts its own
+        // generator from it, so a failing random case can be replayed by setting the variable.
+        private static readonly int ziarno = ustalZiarno();
+        Random r = new Random(ziarno);
+
+        public TestContext TestContext { get; set; }
+
+        private static int ustalZiarno()
+        {
+            string tekst = Environment.GetEnvironmentVariable("ULAMEK_ZIARNO");
+            int wartosc;
+            if (int.TryParse(tekst, out wartosc))
+                return wartosc;
+            return Environment.TickCount;
+        }
+
+        [TestInitialize]
+        public void ZapiszZiarno()
+        {
+            // Written to the test output so that the seed is known for every test result.
+            TestContext.WriteLine("ULAMEK_ZIARNO={0}", ziarno);
+        }
+
+        // Describes a random case so that a failure message names the seed and the drawn values.
+        private string opisPrzypadku(params int[] wartosci)
+        {
+            return string.Format("ziarno={0}, wartosci=[{1}]", ziarno, string.Join(", ", wartosci));
+        }
         private int losujLiczbeCalkowita(int? maksymalnaBezwzglednaWartosc = null)
         {
             if(maksymalnaBezwzglednaWartosc == null)
@@ -135,10 +163,15 @@
             int n = 3;
             // tworzymy 3 ulamki
             Ulamek[] Ulamki = new Ulamek[n];
+            // drawn numerators and denominators in turn, kept for the failure message
+            int[] wylosowane = new int[2 * n];
             for (int i = 0; i < Ulamki.Length; i++)
             {
                 // Numerators fall in [-10, 9] and denominators in [-10, 9] without 0.
-                Ulamki[i] = new Ulamek(losujLiczbeCalkowita(10),  losujLiczbeCalkowitaRoznaOdZera(10));
+                // The numerator is drawn before the denominator.
+                wylosowane[2 * i] = losujLiczbeCalkowita(10);
+                wylosowane[2 * i + 1] = losujLiczbeCalkowitaRoznaOdZera(10);
+                Ulamki[i] = new Ulamek(wylosowane[2 * i], wylosowane[2 * i + 1]);
             }
             //upraszamy kazdy ulamek
             for (int i = 0; i < Ulamki.Length; i++)
@@ -161,7 +194,7 @@
                     break;
                 }
             }
-            Assert.IsTrue(posortowane);
+            Assert.IsTrue(posortowane, opisPrzypadku(wylosowane));
         }
 
         [TestMethod]
@@ -180,8 +213,10 @@
                 Ulamek u = new Ulamek(licznik, mianownik);
 
                 // Weryfikujemy składowe
-                Assert.AreEqual(licznik, u.Licznik, "licznik");
-                Assert.AreEqual(mianownik, u.Mianownik, "mianownik");
+                Assert.AreEqual(licznik, u.Licznik, "licznik; ziarno={0}, licznik={1}, mianownik={2}",
+                    ziarno, licznik, mianownik);
+                Assert.AreEqual(mianownik, u.Mianownik, "mianownik; ziarno={0}, licznik={1}, mianownik={2}",
+                    ziarno, licznik, mianownik);
             }
         }
 
@@ -197,8 +232,8 @@
                 // Tworzymy obiekt testowany - patrz konstruktor
                 Ulamek u = new Ulamek(l, m);
 
-                Assert.AreEqual(l, u.Licznik, "licznik_pre");
-                Assert.AreEqual(m, u.Mianownik, "mianownik_pre");
+                Assert.AreEqual(l, u.Licznik, "licznik_pre; ziarno={0}, l={1}, m={2}", ziarno, l, m);
+                Assert.AreEqual(m, u.Mianownik, "mianownik_pre; ziarno={0}, l={1}, m={2}", ziarno, l, m);
 
                 double przed = u.ToDouble();
                 u.Uprosc();
@@ -206,7 +241,8 @@
 
                 // Exact equality is required, so reducing the fraction must not change its double
                 // value.
-                Assert.AreEqual(przed, po);
+                Assert.AreEqual(przed, po, "ziarno={0}, l={1}, m={2}, po uproszczeniu {3}/{4}",
+                    ziarno, l, m, u.Licznik, u.Mianownik);
             }
         }
         [TestMethod]
@@ -229,10 +265,12 @@
                 
 
                 // w tej wersji metody powinny byc wzgl bardzo blisko siebie
-                Assert.AreEqual(dzielna.ToDouble() / dzielnik.ToDouble(), iloraz.ToDouble(),1e-7);
+                Assert.AreEqual(dzielna.ToDouble() / dzielnik.ToDouble(), iloraz.ToDouble(),1e-7,
+                    "ziarno={0}, ({1}/{2}) / ({3}/{4})", ziarno, l1, m1, l2, m2);
 
                 // w tej wersji metody powinny byc bardziej odlegle 
-                Assert.AreEqual(0.0,(dzielna.ToDouble() / dzielnik.ToDouble())-iloraz.ToDouble(),1e-7);
+                Assert.AreEqual(0.0,(dzielna.ToDouble() / dzielnik.ToDouble())-iloraz.ToDouble(),1e-7,
+                    "ziarno={0}, ({1}/{2}) / ({3}/{4})", ziarno, l1, m1, l2, m2);
             }
         }
 
